Dashed lines use the same dash and gap lengths at every stroke width, so thick dashed strokes look stubby and cramped. Let whoever creates the render context ask for dash patterns that grow with strokes wider than 1 unit. Existing output must stay the same by default.

The dash lengths come straight from the dash style and go to SKPathEffect.CreateDash as they are, in canvas units. Stroke thickness plays no part in them. A Dash line is therefore 6 on and 3 off whether it is 1 unit wide or 4. At width 4 the short mark of DashDot is 2 long and 4 wide, so it reads as a sliver across the line instead of a dot along it, and the style becomes hard to recognise.

I want the pattern multiplied by the thickness, but only on request. Changing it for everyone would alter charts that already render with the fixed lengths, and the chart surface creates its context with a plain constructor call, so the default has to stay off. Adding new dash styles is the other route, but that reaches into the shared command types for what is really a rendering preference. I make the setting init-only because stroke paints are probably kept and reused between commands; a value that could flip halfway through would leave old patterns in use beside new ones.

Scaling applies only above a thickness of 1. With the option on, Dash at thickness 4 goes from 6 on, 3 off to 24 on, 12 off, and DashDot goes from 6, 3, 2, 3 to 24, 12, 8, 12. At thickness 0.5, plain multiplication would give Dash 3 on and 1.5 off, which starts to merge into a solid line, so it keeps 6 and 3. Thickness 1 gives the same lengths either way. The lengths can be multiplied in place, because the switch builds a new array for each dashed style, and solid lines never enter that block.

The comment on the intervals states the lengths as final, so it has to say that they are base lengths. A test should draw a horizontal Dash line at thickness 4 and sample a pixel about 7 units from its start: a gap with the default, ink with the option on. A second one at thickness 1 should produce identical pixels in both modes.

@@ -29,6 +29,14 @@
     /// Lets a second Dispose call return without touching the caches again.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// When true, dash and gap lengths are multiplied by the stroke thickness for lines wider
+    /// than 1 unit, so thick dashed lines keep the proportions of thin ones. The default, false,
+    /// uses the same lengths at every thickness. Fixed at creation because cached stroke paints
+    /// already hold their dash pattern.
+    /// </summary>
+    public bool ScaleDashesWithThickness { get; init; }
 
     public void Render(RenderCommandList commands, SKCanvas canvas)
     {
@@ -172,8 +180,8 @@
             IsAntialias = true
         };
 
-        // Intervals alternate on and off lengths in canvas units; for example, DashDot draws 6 on,
-        // 3 off, 2 on, 3 off and then repeats.
+        // Base intervals alternate on and off lengths in canvas units; for example, an unscaled
+        // DashDot draws 6 on, 3 off, 2 on, 3 off and then repeats.
         float[] intervals = dashStyle switch
         {
             DashStyle.Dash => [6f, 3f],
@@ -185,6 +193,14 @@
 
         if (intervals.Length > 0)
         {
+            // Lines of 1 unit or less keep the base lengths, because shorter dashes would run
+            // together and look solid.
+            if (ScaleDashesWithThickness && thickness > 1f)
+            {
+                for (int i = 0; i < intervals.Length; i++)
+                    intervals[i] *= thickness;
+            }
+
             // A phase of 0 starts every dashed line at the beginning of its first "on" interval.
             p.PathEffect = SKPathEffect.CreateDash(intervals, 0);
         }
